When several controller elements of one kind share a name, the check gives every one of them exactly the same message, so the results cannot be told apart and a reader cannot see how large the clash is. Each message should also say which of the same-named elements it refers to, in document order, and how many there are. The existing wording should remain at the start of the message.

handleEntity builds its result from two things only: the local name of the element and the value of its name attribute. Those are precisely the two values that all members of a duplicate group have in common. Two EventHandlers named "Save" therefore both give "EventHandler has duplicate name property 'Save'." and nothing else. Someone working through the results sees the same sentence twice, with no hint whether it covers two elements or five, or which one a given result stands for.

The information is already at hand. isNameUsedMultipleTimes filters the elements of the matching kind by name, counts them, and then keeps only whether the count is above one. I want that filtered list to reach handleEntity, so I hand it back through an out parameter and leave the boolean answer as it is. A second method running the same filter would duplicate the switch over kinds, and turning this one into a method that returns a list would make its name wrong. Materialising the list once also means the count and the position come from the same data.

The position is the index of the element in that list plus one. XElement does not override equality, so IndexOf compares references, which is what I need here: two elements with identical content must still get different numbers. The order follows the per-kind lists such as queryList, which are probably filled in document order by the fetching step; the filter itself preserves whatever order they have. With three InPorts named "A", "A" and "B", the first "A" today gives "InPort has duplicate name property 'A'." and so does the second. Afterwards the first gives "InPort has duplicate name property 'A'. Occurrence 1 of 2 in document order." and the second says "Occurrence 2 of 2". "B" has a count of 1 and still yields an empty list.

I put the new sentence after the present one and do not rework it, because anything that matches on the start of the text then carries on working. A consumer that compares the whole text would notice the difference, and that is the intended change. The category, the code 0 and the single string per result stay as they are. One edge needs care: if a caller passes an element that is not itself in the filtered list, for instance one from another parse of the same component, IndexOf gives -1 and the position becomes 0. "Occurrence 0 of 2" would be nonsense, so in that case the message keeps just its present wording.

An element of a kind that the switch does not know leaves list as null, and Count() throws an ArgumentNullException on it today; ToList() does the same, so that behaviour does not shift. A test should pin down the two texts for a pair of equal names, a group of three numbered 1 to 3, no result for a unique name, and the plain message for an equal element that was not among those fetched.

@@ -92,25 +92,33 @@
             }
 
             var attributeValue = property.Attribute("name").Value;
-            if (isNameUsedMultipleTimes(attributeValue, property.Name.LocalName)) {
-                return buildResultMessage(property.Name.LocalName, attributeValue);
+            List<XElement> sameNameElements;
+            if (isNameUsedMultipleTimes(attributeValue, property.Name.LocalName, out sameNameElements)) {
+                // IndexOf compares XElements by reference, so elements with equal content still
+                // get different positions. The position is 0 if the element was not fetched.
+                var position = sameNameElements.IndexOf(property) + 1;
+                return buildResultMessage(property.Name.LocalName, attributeValue, position, sameNameElements.Count);
             }
 
             return new List<HandlerResult>();
         }
 
-        private List<HandlerResult> buildResultMessage(string propertyName, string attributeName){
+        private List<HandlerResult> buildResultMessage(string propertyName, string attributeName, int position, int count){
             List<HandlerResult> results = new List<HandlerResult>();
             // Uses the debug category with code 0, and the message names the element kind and the
-            // repeated name.
-            results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 0, new string[] { propertyName + " has duplicate name property '" + attributeName + "'." }));
+            // repeated name. A known position is added to tell the members of a group apart.
+            var message = propertyName + " has duplicate name property '" + attributeName + "'.";
+            if (position > 0) {
+                message += " Occurrence " + position + " of " + count + " in document order.";
+            }
+            results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 0, new string[] { message }));
             return results;
         }
 
         // The count includes the element being checked, so only a count above one means another
         // element shares the name. Example: InPorts named "A", "A" and "B" give a count of 2 for
-        // "A" (true) and 1 for "B" (false).
-        private bool isNameUsedMultipleTimes(string name, string localName) {
+        // "A" (true) and 1 for "B" (false). sameNameElements receives the counted elements.
+        private bool isNameUsedMultipleTimes(string name, string localName, out List<XElement> sameNameElements) {
             IEnumerable<XElement> list = null;
 
             switch(localName){
@@ -141,11 +149,9 @@
                     break;
             }
 
-            if(list.Count() > 1){
-                return true;
-            }
-
-            return false;
+            // Filtering keeps the document order of the cached list.
+            sameNameElements = list.ToList();
+            return sameNameElements.Count > 1;
         }
         #endregion
     }
